The example program only lets me try one permission level per run. Any level names after the first are silently ignored. Finding out where a SID's level stops being enough takes several runs, and each run opens and closes its own host on the fixed port. I want to pass a SID and any number of level names, get one line per level in the order given, and have one denied level not stop the rest. The existing single-level call must keep returning exactly what it returns today.

Today `Call` takes one SID and one `ClientPermissionLevel`. It opens a `ServiceHost` on the fixed address and creates a channel. Inside an `OperationContextScope` it attaches the SID header and makes a single `channel.Demand( level )`. A `FaultException` is turned into its message, and the factory is aborted in the `finally`. `Main` passes `args[ 0 ]` and the parsed `args[ 1 ]` straight through and prints the result. Nothing reads `args[ 2 ]` or later. So a command line with a SID and three level names demands only the first and drops the other two without saying so. That is the gap I want to close. For a tool whose whole purpose is probing which levels a SID reaches, comparing levels in one run is the natural use.

The obvious shortcut is to loop in `Main` and call the existing `Call` once per level. That works, but it pays for a full host open and close for every level on the same fixed port, which the comment on `Call` already treats as the reason calls must run one after another. The scope comment also says the header only travels with calls made inside the scope on this channel. So the better shape is to keep one host, one channel and one scope, add the header once, and issue every demand inside that scope. I add a second `Call` overload taking `params ClientPermissionLevel[] levels` and returning a `string[]`. The existing `Call( string sid, ClientPermissionLevel level )` becomes a one-liner that wraps its level in an array and returns element 0.

Overload resolution stays safe for current callers. `Call( sid, level )` with a single value matches the non-params overload in its normal form, and that beats the params overload in expanded form. So existing code still binds to the single-level method and still gets back a single string. The text it returns is unchanged, because the same service code produces it. It is either the "Granted …" line or the fault message.

The fault handling has to move. Today the `catch( FaultException )` wraps the whole scope, so a denied demand ends the call. With several levels, one denial must not hide the answers for the others. I pull the per-level call into a small private static `Demand( IPermissionService channel, ClientPermissionLevel level )` helper. It tries `channel.Demand( level )` and returns `exception.Message` on a `FaultException`, carrying over the existing comment about `IncludeExceptionDetailInFaults`. Nothing outside `channel.Demand` could raise a `FaultException` in the old try block, so narrowing the catch to that call loses nothing. With `BasicHttpBinding` there is no session, and a fault coming back does not fault the channel, so later demands on the same channel still go through. That is probably so for this binding, but it is the point a test should pin down.

Inside the scope, I fill a `string[]` the size of `levels` in a plain `for` loop, in the order the levels were given, and return it. The `finally` with `factory.Abort()` and the `using` around the host stay as they are. I extend the comment on the array overload to say that all levels of one call share the host, the channel and the SID header.

`Main` becomes a block. It takes `args[ 0 ]` as the SID and parses every later argument with the same `Enum.Parse` call into a `ClientPermissionLevel[]`. It passes that array to `Call` and writes each result on its own line. All names are parsed before `Call` runs, so an unknown name still makes `Enum.Parse` throw before any host opens, as it does today. I update the summary to say that `args[1]` onward are level names. I read `args[ 0 ]` first, so an empty command line still fails on that index rather than on a negative array size.

One edge case behaves differently. With only a SID and no level names, `args[ 1 ]` used to throw an `IndexOutOfRangeException`. Now the level array is empty, the host opens and closes without a demand, and nothing is printed. I think that is an acceptable reading of "demand these zero levels" for an example program. It also means `Call( sid )` through the params overload returns an empty array rather than failing.

Two examples. With a SID and one valid level name, the old code prints one line, either "Granted X: the caller's level is Y" or the denial message. The new code takes the array overload with one element and prints the same single line. With a SID and two names where the SID's groups allow the first but not the second, the old code prints only the first result and ignores the second name. The new code prints the granted line and then the denial message, from a single host.

A test should check three things. First, the single-level `Call` still returns the same strings as before for a granted and a denied level. Second, the array form returns one entry per level in input order. Third, a denied level in the middle does not turn the entries after it into failures, which also confirms that the header keeps travelling on every call inside the scope.

@@ -34,10 +34,27 @@
     {
         private const string ADDRESS = "http://127.0.0.1:8731/permission";
 
-        public static string Call( string sid, ClientPermissionLevel level )
+        private static string Demand( IPermissionService channel, ClientPermissionLevel level )
+        {
+            try
+            {
+                return channel.Demand( level );
+            }
+            catch( FaultException exception )
+            {
+                // IncludeExceptionDetailInFaults lets a denied demand reach the caller as the
+                // service exception's message.
+                return exception.Message;
+            }
+        }
+
+        public static string Call( string sid, ClientPermissionLevel level ) => Call( sid, new[] { level } )[ 0 ];
+
+        public static string[] Call( string sid, params ClientPermissionLevel[] levels )
         {
             // Host and client share one process and the fixed port; the host is disposed at the
-            // end of each call, so calls run one after another.
+            // end of each call, so calls run one after another. All levels of one call share the
+            // host, the channel and the SID header.
             using( ServiceHost host = new ServiceHost( typeof( PermissionService ) ) )
             {
                 host.AddServiceEndpoint( typeof( IPermissionService ), new BasicHttpBinding(), ADDRESS );
@@ -52,14 +69,14 @@
                         // The tests show the caller's level follows the groups of the SID sent
                         // here.
                         OperationContext.Current.OutgoingMessageHeaders.Add( MessageHeader.CreateHeader( ExternalRequestContext.HEADER_NAME, ExternalRequestContext.HEADER_NAMESPACE, sid ) );
-                        return channel.Demand( level );
+                        // A denied level does not stop the ones after it.
+                        string[] results = new string[ levels.Length ];
+                        for( int i = 0; i < levels.Length; i++ )
+                        {
+                            results[ i ] = Demand( channel, levels[ i ] );
+                        }
+                        return results;
                     }
-                }
-                catch( FaultException exception )
-                {
-                    // IncludeExceptionDetailInFaults lets a denied demand reach the caller as the
-                    // service exception's message.
-                    return exception.Message;
                 }
                 finally
                 {
@@ -69,9 +86,21 @@
         }
 
         /// <summary>
-        /// args[0] is the caller SID and args[1] a ClientPermissionLevel name; an unknown name
-        /// makes Enum.Parse throw.
+        /// args[0] is the caller SID and args[1] onward are ClientPermissionLevel names, each
+        /// demanded in turn and printed on its own line; an unknown name makes Enum.Parse throw.
         /// </summary>
-        public static void Main( string[] args ) => Console.WriteLine( Call( args[ 0 ], (ClientPermissionLevel)Enum.Parse( typeof( ClientPermissionLevel ), args[ 1 ] ) ) );
+        public static void Main( string[] args )
+        {
+            string sid = args[ 0 ];
+            ClientPermissionLevel[] levels = new ClientPermissionLevel[ args.Length - 1 ];
+            for( int i = 0; i < levels.Length; i++ )
+            {
+                levels[ i ] = (ClientPermissionLevel)Enum.Parse( typeof( ClientPermissionLevel ), args[ i + 1 ] );
+            }
+            foreach( string result in Call( sid, levels ) )
+            {
+                Console.WriteLine( result );
+            }
+        }
     }
 }
